The Remove First Item component outputs only the shortened list. The items it takes off the front are thrown away, so anyone who also needs them, for example to split a list into a head and a tail, has to rebuild them with a second component fed the same count. That is easy to get out of step, especially when the count is clamped or negative.

The component should also output the items it removed, in their original order. When nothing is removed, that output should be empty. The existing list output must keep its exact behaviour.

Right now `SolveInstance` reads the list as plain objects and reads the count, which defaults to 1. If the list is not empty, it clamps the count to the list length and calls `RemoveRange(0, Math.Max(count, 0))`. Whatever is left goes to output 0. The items in that leading range are lost once `RemoveRange` runs. Nothing keeps them, and the component has only the one output to put them on.

The need comes straight from what the component does. Taking the first N items off a list is half of a head/tail split, and the head is the half that gets dropped. A user who wants it has to wire the same list and count into something like a sub-list component. That component would have to copy the clamping and the negative-count rule exactly, or the two halves stop matching. For a count of 8 on a five-item list, this component removes five. A hand-built head that does not clamp the same way would disagree with it.

The simplest way to close the gap is a second list output that carries the removed items. Inside the existing non-empty branch, I take the same range I am about to remove with `list.GetRange(0, removeCount)` and put it into a separate `removed` list before calling `RemoveRange`. Both calls use one local, `removeCount = Math.Max(count, 0)`, so the head and the tail are built from the same number and cannot disagree. I compute that value once instead of writing `Math.Max(count, 0)` twice.

I also thought about adding a boolean input that switches the output to the removed items instead of the rest. That would change what the existing output means depending on a setting, which is confusing, and it still would not give both halves at once. A separate output is additive. The first output keeps its name, nickname, access and contents. The new output goes after it, so the output index that existing definitions connect to does not move. Grasshopper generally tolerates a component gaining an output at the end, so I keep the component GUID.

The `removed` list is declared next to `list` at the top of the solve and starts empty. That matters for the paths that never reach `RemoveRange`. For an empty input list, the non-empty branch is skipped, the first output is empty as before, and the new output is set to an empty list rather than left unset. For a zero or negative count, `removeCount` is 0, so `GetRange(0, 0)` returns an empty range and `RemoveRange(0, 0)` leaves the list whole, as it does today. The early `return`s when list or count data is missing stay unchanged, so neither output is set in those cases. That matches the current "nothing is output" comment, which stays true.

Two examples show the values. With a list of a, b, c, d, e and a count of 2, the present lines output c, d, e. With the change, the list output is still c, d, e and the new output is a, b. With the same list and a count of 8, the count clamps to 5. Today the output is an empty list. With the change, the list output is still empty and the new output holds all five items in order. With a count of -1, the list output is the whole list in both versions, and the new output is empty.

A few comments need updating. The header comment describes what the component outputs, so it should mention the removed items. The trailing comment says an empty list comes out empty and a zero or negative count leaves the list whole. That is still true, but it should add that the removed output is empty in both cases. I also add a short comment where the range is copied, so it is clear why the head is taken before the removal. The output description states that the items keep their original order, because `GetRange` preserves it.

Since items are handled as `object`, the removed items pass through with their original types, the same as the rest of the list. `GetRange` copies references into a new list, so later changes to `list` do not affect `removed`. No new imports are needed, because `List<object>` and `Math` are already in use.

A test should pin down the split for a count inside the range, a count above the length, a zero count and a negative count. For each, the list output should match today's result exactly. The removed output joined in front of it should rebuild the original input in order. An empty input list should give two empty outputs.

@@ -1,6 +1,7 @@
 /*
  * Removes a given number of items from the front of a list of any data and outputs the rest,
- * leaving the list whole when the count is zero or negative.
+ * leaving the list whole when the count is zero or negative. The items that were taken off
+ * are output separately, in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("List", "L", "List with items removed.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Removed", "R", "Items removed from the front of the list, in their original order.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Items are read as plain objects, so data of any type passes through unchanged.
             List<object> list = new List<object>();
+            // Collects the items taken off the front; stays empty when nothing is removed.
+            List<object> removed = new List<object>();
             // With no list data, the solve ends here and nothing is output.
             if (!DA.GetDataList(0, list))
             {
@@ -61,11 +65,17 @@
                     count = list.Count;
 
                 // A negative count removes nothing.
-                list.RemoveRange(0, Math.Max(count, 0));
+                int removeCount = Math.Max(count, 0);
+
+                // Keep the items being dropped before removing them, so both outputs are
+                // built from the same count.
+                removed.AddRange(list.GetRange(0, removeCount));
+                list.RemoveRange(0, removeCount);
             }
             // An empty input list comes out empty, and with a zero or negative count the list
-            // comes out whole.
+            // comes out whole. In both cases the removed output is empty.
             DA.SetDataList(0, list);
+            DA.SetDataList(1, removed);
         }
 
         protected override System.Drawing.Bitmap Icon
